Every frame of a popup slide currently goes through iTween. It looks up SetPosition by name and dispatches to it. Each slide also builds a fresh parameter table and a fresh tween. Popups open often, through profile, tutorial, notification and cancel-game screens, so this per-frame and per-show overhead adds up on lower-end devices. The slides should move the popup with no per-frame message dispatch and no per-show allocation. The visible motion must not change: the same distances, 0.25 s duration and ease-out curve, the same exact end positions, the same auto-hide delay, early AnimateOut behaviour and deactivation at the end.

Each slide is started with iTween.ValueTo and a fresh iTween.Hash. The hash names "SetPosition" as the onupdate target and one of two completion methods as the oncomplete target. Every frame of the 0.25 s slide, iTween therefore has to turn the string "SetPosition" into a call on this component. In iTween that is probably a SendMessage, which does a name lookup across the components of the GameObject on every call. On top of that, each ValueTo allocates the Hashtable and boxes the floats put into it. iTween also probably attaches a tween component to the GameObject, which iTween.Stop later destroys. All of this happens four times or more per popup: once in, once out, plus the Stop calls in OnEnable and in both completions.

The popup does very little work of its own. It interpolates one float from 100 to 0 or from 0 to 100 and writes it into anchoredPosition.y. The tween library's generality is pure overhead here: named callbacks, tables of options, a component per tween. The class already keeps its own state flags, isAnimateIn and isAnimateOut, so it has everything needed to drive the slide itself.

I want the interpolation to live in the class. StartTween records a start y, an end y and an elapsed time of zero, and raises an isTweening flag. Update returns at once when no slide runs. Otherwise it adds Time.deltaTime, writes the eased value through the existing SetPosition, and hands over to the right completion method once the elapsed time reaches tweenTime. That is one direct method call per frame and one float comparison when idle. Nothing is allocated at any point after Awake.

I did consider keeping iTween and making only SetPosition cheaper. It reads anchoredPosition, converts it into the Vector3 field and writes it back. That cost is small next to the name dispatch and the allocations, which would remain. A coroutine per slide is another option. It would remove the dispatch but still allocate an enumerator per slide, and it would need StopCoroutine bookkeeping wherever iTween.Stop is called today. A flag checked in Update keeps the "stop the running slide" operation as simple as clearing a bool or overwriting the fields.

The curve has to look the same. ValueTo is called without an "easetype", so it runs with iTween's default ease, easeOutExpo. The new EaseOutExpo helper computes (end − start) · (1 − 2^(−10·t)) + start with t the elapsed fraction. Take the in-slide from 100 to 0. At 0.025 s, t is 0.1 and 2^−1 is 0.5, so y is 100 − 50 = 50, the same under the present lines and the new ones. At 0.125 s, t is 0.5 and 2^−5 is 0.03125, so y is 100 − 96.875 = 3.125. The out-slide from 0 to 100 gives 96.875 at that same moment. The curve never quite reaches its end, since t = 1 gives 100 · (1 − 1/1024) short of the target. That is why the file snaps to exactly 0 in StopAnimateInAndStartAnimateOut. The new Update goes a step further: on the finishing frame it writes tweenEndY itself before calling the completion. The existing SetPosition(0.0f) snap stays and is now simply redundant, which keeps the comment above it true.

Completion dispatch needs care. Today, AnimatePopupOut calls iTween.Stop before starting the out-slide. The in-slide's completion then never runs, even though isAnimateIn stays true. In the new code, AnimatePopupOut just calls StartTween, which overwrites the running slide's fields. Update checks isAnimateOut before isAnimateIn when a slide ends. An early AnimateOut therefore still ends in StopTweenAndDeactivate and never in StopAnimateInAndStartAnimateOut, so no auto-hide Invoke is scheduled for a popup that is already leaving. The out-slide still starts from rectTransform.anchoredPosition.y, the popup's current position, as before.

Update clears isTweening before it calls either completion. StopAnimateInAndStartAnimateOut schedules AnimatePopupOut only through Invoke. When that fires a frame or more later, StartTween raises the flag again cleanly. StopTweenAndDeactivate calls SetActive(false) from inside Update. Unity allows this, and no further frames run until the next SetActive(true) triggers OnEnable.

OnEnable currently calls CancelInvoke and iTween.Stop before placing the popup at y 100. The Stop becomes isTweening = false, so a slide left running by an outside deactivation cannot resume. The comment "clears ... any running tween" stays accurate. The iTween.Stop calls in StopAnimateInAndStartAnimateOut and StopTweenAndDeactivate have nothing left to stop, since Update has already cleared the flag by then. They go away. In StopTweenAndDeactivate I only drop the call and keep the comment about OnEnable replaying the slide in.

Names have to be looked at. The header says iTween calls SetPosition and the completion methods by name, so they must keep their names. After this change nothing calls them by name. The one remaining string-based call is Invoke("AnimatePopupOut", ...). I keep every method name as it is and rewrite the header to describe the Update-driven slides and the real by-name dependency. The public surface is unchanged: AnimateOut, SetHidePopup and SetTimeTillHideAutomatically. Callers in other popups use only these, so they keep working as they do today.

Timing stays on Time.deltaTime, which matches iTween's default of honouring the time scale. A paused game with timeScale 0 will therefore still freeze the slide as it does now. The duration is still the single tweenTime field of 0.25 s. Because Update tests tweenElapsed < tweenTime before dividing, a zero duration would finish on the first frame rather than divide by zero, although no code path sets one.

One edge case is AnimateOut called on a popup that is currently inactive. Today that creates an iTween that never updates and leaves isAnimateOut true until the next OnEnable resets it. With the new lines, StartTween sets the fields, Update does not run while inactive, and OnEnable resets both flags and isTweening. The observable outcome is the same.

A frame with a long deltaTime can push tweenElapsed past tweenTime in one step. In that case the popup jumps straight to the end y and completes. That is the same end state the snapping already produces, and it avoids evaluating the curve past t = 1.

A play-mode test should pin the behaviour down. After enabling, y should start at 100, be near 50 after about 0.025 s, and be exactly 0.0 once 0.25 s have passed. With hideAutomatically true and the default 1 s delay, the GameObject should be inactive shortly after 1.5 s in total. Calling AnimateOut halfway through the in-slide should make y rise from its current value, end at exactly 100 and deactivate the popup. No later slide should be triggered, and re-enabling should replay the slide from 100. A profiler check should show no GC allocation during a show and hide cycle.

@@ -1,8 +1,9 @@
 /*
  * Slides a UI popup down from y 100 to 0 in 0.25 s each time it is enabled, optionally waits, then
- * slides it back to 100 and deactivates it. iTween calls SetPosition and the completion methods by
- * name, so these private methods must keep their names and signatures. isAnimateIn and
- * isAnimateOut keep a slide from being started again while it runs.
+ * slides it back to 100 and deactivates it. The slides are driven from Update with an
+ * ease-out-expo curve, so a running slide costs one direct call per frame and nothing is
+ * allocated per show. AnimatePopupOut is invoked by name, so it must keep its name. isAnimateIn
+ * and isAnimateOut keep a slide from being started again while it runs.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     private bool isAnimateIn;
     private bool isAnimateOut;
 
+    // State of the running slide, advanced once per frame in Update.
+    private bool isTweening;
+    private float tweenStartY;
+    private float tweenEndY;
+    private float tweenElapsed;
+
 	// Use this for initialization
 	void Awake () {
         rectTransform = GetComponent<RectTransform>();
@@ -35,7 +42,7 @@
         // Clears any hide scheduled during an earlier showing and any running tween before the
         // popup is placed at its start point.
         CancelInvoke();
-        iTween.Stop(gameObject);
+        isTweening = false;
 
         isAnimateIn = false;
         isAnimateOut = false;
@@ -52,15 +59,7 @@
         if (isAnimateIn) return;
 
         isAnimateIn = true;
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", rectTransform.anchoredPosition.y,
-            "to", 0.0f,
-            "time", this.tweenTime,
-            "onupdate", "SetPosition",
-            "onupdatetarget", this.gameObject,
-            "oncomplete", "StopAnimateInAndStartAnimateOut",
-            "oncompletetarget", gameObject
-            ));
+        StartTween(rectTransform.anchoredPosition.y, 0.0f);
     }
     /// <summary>
     /// Snaps to exactly 0, so the end position does not depend on the last tween update. The
@@ -70,7 +69,6 @@
     {
         isAnimateIn = false;
 
-        iTween.Stop(gameObject);
         SetPosition(0.0f);
 
         if (hideAutomatically)
@@ -85,25 +83,15 @@
         if (isAnimateOut) return;
 
         isAnimateOut = true;
-        // Stops a slide in that is still running, so an early AnimateOut starts from the popup's
-        // current position. That slide's completion callback then never runs.
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", rectTransform.anchoredPosition.y,
-            "to", 100.0f,
-            "time", this.tweenTime,
-            "onupdate", "SetPosition",
-            "onupdatetarget", this.gameObject,
-            "oncomplete", "StopTweenAndDeactivate",
-            "oncompletetarget", gameObject
-            ));
+        // Replaces a slide in that is still running, so an early AnimateOut starts from the
+        // popup's current position. That slide's completion then never runs.
+        StartTween(rectTransform.anchoredPosition.y, 100.0f);
     }
 
     private void StopTweenAndDeactivate()
     {
         isAnimateOut = false;
 
-        iTween.Stop(gameObject);
         // After deactivation, the next SetActive(true) runs OnEnable and replays the slide in.
         gameObject.SetActive(false);
     }
@@ -135,4 +123,51 @@
         currentPosition.y = yPos;
         rectTransform.anchoredPosition = currentPosition;
     }
+
+    /// <summary>
+    /// Advances the running slide by one frame. Does nothing while no slide runs.
+    /// </summary>
+    void Update()
+    {
+        if (!isTweening) return;
+
+        tweenElapsed += Time.deltaTime;
+        if (tweenElapsed < tweenTime)
+        {
+            SetPosition(EaseOutExpo(tweenStartY, tweenEndY, tweenElapsed / tweenTime));
+            return;
+        }
+
+        // The slide is over: land on its end point, then hand over to the matching completion.
+        isTweening = false;
+        SetPosition(tweenEndY);
+        if (isAnimateOut)
+        {
+            StopTweenAndDeactivate();
+        }
+        else if (isAnimateIn)
+        {
+            StopAnimateInAndStartAnimateOut();
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide of the anchored y from startY to endY over tweenTime, replacing any
+    /// slide that is still running.
+    /// </summary>
+    private void StartTween(float startY, float endY)
+    {
+        tweenStartY = startY;
+        tweenEndY = endY;
+        tweenElapsed = 0.0f;
+        isTweening = true;
+    }
+
+    /// <summary>
+    /// Ease-out-expo curve, the same as iTween's default ease, for value from 0 to 1.
+    /// </summary>
+    private static float EaseOutExpo(float start, float end, float value)
+    {
+        return (end - start) * (-Mathf.Pow(2.0f, -10.0f * value) + 1.0f) + start;
+    }
 }
